A measurement mode cannot say what it measures. Code that needs to know whether a mode involves color, or whether it involves gloss, has to compare it with each specific mode that qualifies, and the calibration model already does this for color. Such comparisons have to be found and updated whenever a mode is introduced. Let every measurement mode answer both questions itself: color and gloss covers both, the two "only" modes cover one each, and unknown, opacity and haze cover neither. Existing modes, comparisons and saved data must keep working as they do now.

Each of the six shared instances is built from a single enum value, and the constructor only forwards that value to the base class with a property code and a scope. The fact that COLOR_AND_GLOSS involves both color and gloss, while GLOSS_ONLY involves only one of them, exists in the names and nowhere else. A caller holding a mode therefore has to translate the name back into meaning on its own.

That need is real in the program. The calibration model decides whether a mode concerns color by testing it against COLOR_ONLY and then against COLOR_AND_GLOSS. The answer is right for today's modes, but the rule lives far from the place where modes are declared. If a further mode involving color appeared, that test would answer false for it without any compiler complaint. The matching question for gloss would need a second comparison of the same shape, this time with GLOSS_ONLY and COLOR_AND_GLOSS.

I want the knowledge to sit on the mode, as two read-only properties, CoversColor and CoversGloss. Two independent booleans fit better than one combined description, because the combined mode is simply the case where both are true. A caller can then ask exactly the question it has and ignore the other one.

The values could come from a switch on the enum value inside each property, or from another static table like the one declared just after the instances. Either would work, but both let somebody add a mode and forget the answer, which would then surface as a silent false or as a failure at run time. Making the two values required constructor parameters is stricter: an instance cannot be declared without stating them, so the compiler asks the question. It also avoids any dependence on initialization order, because the values are fixed while the instance is being constructed. The constructor is private, so widening its parameter list affects nobody outside the class. I pass the values as named arguments, since a bare pair of booleans beside an enum value would be easy to swap and hard to review.

The less obvious modes need a decision. UNKNOWN answers false twice, because nothing can be promised about it. OPACITY and HAZE also answer false twice. One could argue that an opacity measurement relies on color readings, but these are separate modes here, and the calibration model's present test excludes them from color as well. Following that keeps the new answer consistent with the existing rule, and I want the property comments to say so, because a reader could reasonably expect otherwise.

Take COLOR_AND_GLOSS as an example. Under the present lines it carries only MeasurementModeEnum.COLOR_AND_GLOSS, and a caller needs the two comparisons to learn that color is involved. Under the new lines CoversColor is true and CoversGloss is true. For HAZE, the same two comparisons give false today, and CoversColor gives false afterwards, with CoversGloss false too. For GLOSS_ONLY, CoversColor is false and CoversGloss is true.

The field names, their enum values and the arguments handed to the base constructor stay as they are, so comparisons with the shared instances keep their meaning. The two answers follow from which instance it is, so I see no reason to store them; saved data should neither carry them nor need a new version for them. The calibration model could later use CoversColor in place of its own comparison, but that is a separate step and nothing here depends on it. The description at the top of the file should mention the new information, since it summarizes what an instance represents.

A test should pin both answers for all six instances, written out as a table of expected values instead of being derived from the names. It should also check that, for every mode, CoversColor agrees with comparing against COLOR_ONLY or COLOR_AND_GLOSS, so that callers can switch over safely. One further case is worth having: a mode read back through FromDTO should give the same two answers as the static instance for its value.

@@ -1,6 +1,7 @@
 /*
  * Represents a component's measurement mode, such as color and gloss, color only, gloss only,
- * opacity or haze, as a fixed set of shared instances. A static table maps each mode to a resource
+ * opacity or haze, as a fixed set of shared instances. Each instance also states whether its mode
+ * covers color and whether it covers gloss. A static table maps each mode to a resource
  * ID, which DispString asserts is present and then translates. Deserialization passes through
  * FromDTO, which rejects null and versions other than 1, then FromDTO_V1, which requires a
  * MeasurementModeDTO_V1, then CreateMeasurementMode, which returns the matching static instance.
@@ -21,12 +22,14 @@
     /// </summary>
     public class MeasurementMode : PropertyBase<MeasurementModeEnum>
     {
-        public static readonly MeasurementMode UNKNOWN = new MeasurementMode(MeasurementModeEnum.Unknown);
-        public static readonly MeasurementMode COLOR_AND_GLOSS = new MeasurementMode(MeasurementModeEnum.COLOR_AND_GLOSS);
-        public static readonly MeasurementMode COLOR_ONLY = new MeasurementMode(MeasurementModeEnum.COLOR_ONLY);
-        public static readonly MeasurementMode GLOSS_ONLY = new MeasurementMode(MeasurementModeEnum.GLOSS_ONLY);
-        public static readonly MeasurementMode OPACITY = new MeasurementMode(MeasurementModeEnum.OPACITY);
-        public static readonly MeasurementMode HAZE = new MeasurementMode(MeasurementModeEnum.HAZE);
+        // Every mode has to state what it covers. OPACITY and HAZE are modes of their own and count
+        // as neither color nor gloss.
+        public static readonly MeasurementMode UNKNOWN = new MeasurementMode(MeasurementModeEnum.Unknown, coversColor: false, coversGloss: false);
+        public static readonly MeasurementMode COLOR_AND_GLOSS = new MeasurementMode(MeasurementModeEnum.COLOR_AND_GLOSS, coversColor: true, coversGloss: true);
+        public static readonly MeasurementMode COLOR_ONLY = new MeasurementMode(MeasurementModeEnum.COLOR_ONLY, coversColor: true, coversGloss: false);
+        public static readonly MeasurementMode GLOSS_ONLY = new MeasurementMode(MeasurementModeEnum.GLOSS_ONLY, coversColor: false, coversGloss: true);
+        public static readonly MeasurementMode OPACITY = new MeasurementMode(MeasurementModeEnum.OPACITY, coversColor: false, coversGloss: false);
+        public static readonly MeasurementMode HAZE = new MeasurementMode(MeasurementModeEnum.HAZE, coversColor: false, coversGloss: false);
 
         /// <summary>
         /// Built after the instances above, in textual order. The constructor never touches it, and
@@ -43,9 +46,11 @@
         };
 
 
-        private MeasurementMode(MeasurementModeEnum e)
+        private MeasurementMode(MeasurementModeEnum e, bool coversColor, bool coversGloss)
             : base(PropertyCode.MeasurementMode, PropertyScope.Component, e)
         {
+            CoversColor = coversColor;
+            CoversGloss = coversGloss;
         }
 
         public override String DispString
@@ -61,6 +66,18 @@
                 return TheGlobalization.Default.T((IDString)_idsDictionary[Value]);
             }
         }
+
+        /// <summary>
+        /// True for COLOR_AND_GLOSS and COLOR_ONLY. OPACITY and HAZE are separate modes and do not
+        /// count as color. UNKNOWN promises nothing and is false as well.
+        /// </summary>
+        public bool CoversColor { get; }
+
+        /// <summary>
+        /// True for COLOR_AND_GLOSS and GLOSS_ONLY. OPACITY and HAZE are separate modes and do not
+        /// count as gloss. UNKNOWN promises nothing and is false as well.
+        /// </summary>
+        public bool CoversGloss { get; }
 
         public static MeasurementMode FromDTO(IMeasurementModeDTO dto)
         {
